Two dumps of a persistent object can be compared for equality, but the answer is only yes or no. When they differ, whoever is looking has to check all twelve values by hand to learn whether the lock moved, a save happened or a state flag flipped. We want a dump to be able to say which of its values differ from those of another dump, in a form that code can test cheaply, with an empty answer exactly when the two are equal. Building, unpacking, comparing, printing and serialising dumps must keep working as they do today.

A dump is a snapshot, and snapshots are mostly useful in pairs: one from before something happened and one from after. The type is a readonly record struct, so it already has value equality over all its properties. That equality answers whether anything changed, but throws away the more interesting part, which is what changed. Nothing on the type itself closes that gap, so any code that wants to know has to compare property by property.

Take two dumps that agree everywhere except that LockId goes from "a1" to "b7" and EditMode goes from false to true. Today the only result on offer is that == gives false. It gives the same false if LastSave alone has moved, although a changed lock and a completed save are very different events. With the new GetChangedFields, the first pair yields LockId | EditMode, numerically 8 + 32 = 40, and the second yields LastSave, which is 16. Two identical dumps yield None.

For the result I choose a flags enum, PersistentObjectDumpFields, with one bit per property and the property's own name on each bit. A list of property names would also work, but it allocates on each call and pushes callers into string comparison. With flags, a caller masks out what it does not care about and tests the rest in one expression, and the default text of the value already reads as a list of names. Twelve bits fit easily in an int.

Another route is to unpack both dumps through Deconstruct and compare the pieces at the place of use. That means twenty-four locals in positional order, six in each dozen neighbouring bools that are easy to swap without the compiler noticing. Reading the properties by name inside the type avoids this. Reflection over the properties would spare me the twelve checks, but it boxes values and hides the logic, which is a poor trade for so short a list.

The comparison has to agree with record equality, otherwise an unequal pair could report None. The strings compare ordinally with !=, the same as their default equality, and a null on either side is safe. For LastSave, != on DateTime compares ticks and ignores Kind, and so does the equality that the record uses. PersistentObjectSaveHint is declared elsewhere and is probably an enum, but I do not want to lean on that, so I go through EqualityComparer's default for it, which is also what record equality does. That needs System.Collections.Generic.

I considered refusing to compare dumps whose TypeName, Id or FullId differ, on the grounds that they describe different objects. I decide against it. An object that has just been stored for the first time may well gain an id between two snapshots, and that is a change worth reporting, not an error. The three identity values therefore get flags like the others, and a caller who wants to insist on the same object can test those bits first.

It matters that this is a method and not a property. A record struct prints its public properties, and Newtonsoft.Json serialises them, so a new property would show up in both outputs. A method and a separate enum leave the text and the JSON as they are. PersistentObject builds its dump positionally through the constructor, and since neither the constructor nor Deconstruct gains a parameter, that call compiles and behaves as before. The whole change is additive.

The weak point is upkeep. If someone adds a thirteenth property, equality picks it up automatically, but the hand-written comparison does not, and the promise about None quietly breaks. I put a short comment at the head of the properties saying that each one needs both a flag and a check. The opening comment of the type should also mention the new ability beside its sentence on value equality, because that is where a reader learns how dumps compare.

A test should start from one fully populated dump and use with-expressions to change a single property at a time, expecting exactly the matching flag for each of the twelve. Beyond that it should pin a pair with several differences, such as the LockId and EditMode one, a null against a non-null LockId, and None for equal dumps. Comparing in both directions should give the same flags. A useful guard against the upkeep problem is to check that the names in the enum, apart from None, match the public property names of the struct.

@@ -3,12 +3,36 @@
  * time, state flags and save hint. The explicit constructor and Deconstruct take the same twelve
  * values in the same order, so a dump can be built and unpacked positionally. The init accessors
  * let with-expressions change single fields, and being a record struct gives it value equality
- * over all its properties.
+ * over all its properties. GetChangedFields narrows an unequal pair down to the properties that
+ * differ, reported as PersistentObjectDumpFields flags.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace BrivoLio;
+
+/// <summary>
+/// Names the properties of a <see cref="PersistentObjectDump"/>, one bit each, so that comparing
+/// two dumps can report any mix of them.
+/// </summary>
+[Flags]
+public enum PersistentObjectDumpFields
+{
+    None = 0,
+    TypeName = 1 << 0,
+    Id = 1 << 1,
+    FullId = 1 << 2,
+    LockId = 1 << 3,
+    LastSave = 1 << 4,
+    EditMode = 1 << 5,
+    IsCacheDisabled = 1 << 6,
+    HasDbRecord = 1 << 7,
+    IsSteady = 1 << 8,
+    IsStaticFabric = 1 << 9,
+    SaveWithTransaction = 1 << 10,
+    SaveHint = 1 << 11
+}
 
 public readonly record struct PersistentObjectDump
 {
@@ -34,6 +58,8 @@
         this.SaveHint = SaveHint;
     }
 
+    // Each property has a flag of the same name in PersistentObjectDumpFields and a check in
+    // GetChangedFields. A new property needs both, or its changes go unreported.
     public string TypeName { get; init; }
 
     public string Id { get; init; }
@@ -59,6 +85,30 @@
     public PersistentObjectSaveHint SaveHint { get; init; }
 
     /// <summary>
+    /// Returns the properties whose values differ between this dump and the other one. The result
+    /// is None exactly when the two dumps are equal.
+    /// </summary>
+    public PersistentObjectDumpFields GetChangedFields(PersistentObjectDump other)
+    {
+        var changed = PersistentObjectDumpFields.None;
+        if (TypeName != other.TypeName) changed |= PersistentObjectDumpFields.TypeName;
+        if (Id != other.Id) changed |= PersistentObjectDumpFields.Id;
+        if (FullId != other.FullId) changed |= PersistentObjectDumpFields.FullId;
+        if (LockId != other.LockId) changed |= PersistentObjectDumpFields.LockId;
+        if (LastSave != other.LastSave) changed |= PersistentObjectDumpFields.LastSave;
+        if (EditMode != other.EditMode) changed |= PersistentObjectDumpFields.EditMode;
+        if (IsCacheDisabled != other.IsCacheDisabled) changed |= PersistentObjectDumpFields.IsCacheDisabled;
+        if (HasDbRecord != other.HasDbRecord) changed |= PersistentObjectDumpFields.HasDbRecord;
+        if (IsSteady != other.IsSteady) changed |= PersistentObjectDumpFields.IsSteady;
+        if (IsStaticFabric != other.IsStaticFabric) changed |= PersistentObjectDumpFields.IsStaticFabric;
+        if (SaveWithTransaction != other.SaveWithTransaction)
+            changed |= PersistentObjectDumpFields.SaveWithTransaction;
+        if (!EqualityComparer<PersistentObjectSaveHint>.Default.Equals(SaveHint, other.SaveHint))
+            changed |= PersistentObjectDumpFields.SaveHint;
+        return changed;
+    }
+
+    /// <summary>
     /// The out order matches the constructor, so deconstructing and constructing again round-trips
     /// every field.
     /// </summary>
